Image captures that are missing a width or height can only be fetched in capped batches, and the contract leaves every caller to repeat the call until a batch comes back short. If the images in a full batch cannot be measured, that rule never lets the caller stop.

We want one ready-made way to work through all such rows. The caller supplies the batch size and the work for each batch, and gets back the total updated. It should stop when a batch makes no progress, allow cancelling between batches, and refuse a batch size below one. Existing calls and implementations must keep working unchanged.

SelectMissingWidthOrHeight takes a batchSize and returns a list of rows, and its comment puts the rest on the caller: repeat the call until a batch comes back short. That is a small loop, but each caller has to write it, and the comment leaves out the condition that makes it safe. The rows are selected because they lack a dimension, so the loop only moves forward if the caller fills those dimensions in between calls.

The weak case is a row that cannot be filled in, for instance because its image is unreadable. Nothing in the signature lets a caller skip past such a row, so it is probably selected again next time. Take a batchSize of 100 and 100 rows that cannot be measured. The call returns 100 rows, which is not short, so the documented rule says to call again, and the same 100 can come back indefinitely. The result alone does not tell the caller that it is stuck; only the code doing the updating knows that.

So the loop should belong to the data-access layer, with the per-batch work passed in as a delegate that reports how many rows it updated. That count is the missing signal. A full batch with a count of zero means another select would gain nothing, and the loop ends there. For the 100 stuck rows, the new method selects once, gets zero back from the delegate and returns 0. With 250 measurable rows and the same batch size it sees 100, 100 and 50, stops on the short batch and returns 250.

I considered a new member on the interface, but ImageCapture_server_dataAccess implements it, so a plain new member would stop that class compiling. A default body in the interface depends on the language version and runtime in use, which I would have to check first. An extension method avoids both problems. Database exposes ImageCapture as IImageCapture_dataAccess, so the method can be called on that property wherever the interfaces namespace is imported, and it needs no query of its own.

Yielding the batches as a lazy sequence is the other obvious shape. I prefer the delegate because an iterator cannot learn whether the consumer updated anything, so it would inherit the same endless case. The delegate does carry one obligation: it has to save its updates before returning, otherwise the next select may not see them. That belongs in the parameter's documentation, and so does the meaning of the returned count.

A few edges need settling. When the row count is an exact multiple of the batch size, such as 200 rows at 100, the third select is empty and the method returns without calling the delegate. A batch size of zero would probably select nothing and look like a finished run, so anything below one throws ArgumentOutOfRangeException. The cancellation token is optional and checked before each select, so a batch already under way finishes and cancellation surfaces as the usual OperationCanceledException. An exception from the delegate simply propagates.

There is a limit I want stated openly. Stopping on zero progress does not prove that every remaining row is hopeless: if a whole batch of stuck rows is returned ahead of good ones, the good ones stay untouched. Getting past that would need the query to exclude or order rows, which means changing the server side. Ending predictably with an honest total is the useful step here, and the summary says that such rows can remain.

The comment on SelectMissingWidthOrHeight should now mention the repeat hazard and point to the new method, and the interface itself gets a short remark saying where such combined operations live. No existing signature changes. Tests with a fake IImageCapture_dataAccess should pin down the 250-row total, the empty third select at 200, the single select when the delegate returns zero, the rejected batch size, and a token cancelled during the first batch preventing a second select.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Silhouette.DataAccess.Domain.RowClasses;
 using Silhouette.DataAccess.Framework;
 using Silhouette.DataAccess.DataTypes;
@@ -9,6 +10,9 @@
 	/// <summary>
 	/// Data-access contract for image capture rows.
 	/// </summary>
+	/// <remarks>
+	/// Operations that only combine these members live in <see cref="ImageCapture_dataAccessExtensions"/>.
+	/// </remarks>
 	public interface IImageCapture_dataAccess : IDataAccessBase<ImageCapture_rowdata>
 	{
 		/// <summary>
@@ -58,7 +62,9 @@
 
 		/// <summary>
 		/// batchSize caps how many rows come back, so callers repeat the call until a batch comes
-		/// back short.
+		/// back short. A row left without dimensions can come back in the next batch, so that loop
+		/// ends only if the rows get updated;
+		/// <see cref="ImageCapture_dataAccessExtensions.UpdateMissingWidthOrHeight"/> also stops when they do not.
 		/// </summary>
 		List<ImageCapture_rowdata> SelectMissingWidthOrHeight(int batchSize);
 
@@ -67,4 +73,44 @@
 		/// </summary>
 		Guid? GetAssessmentImageBelongsTo(Guid imageCaptureId);
 	}
+
+	/// <summary>
+	/// Operations that combine the members of <see cref="IImageCapture_dataAccess"/>.
+	/// </summary>
+	public static class ImageCapture_dataAccessExtensions
+	{
+		/// <summary>
+		/// Passes the image captures missing a width or height to <paramref name="updateBatch"/>, batch by batch,
+		/// until a batch comes back short or nothing in it could be updated. Rows can remain in the latter case.
+		/// </summary>
+		/// <param name="imageCapture">The image capture data access.</param>
+		/// <param name="batchSize">The maximum number of rows per batch; at least 1.</param>
+		/// <param name="updateBatch">Updates and saves the rows of one batch, and returns how many it updated.</param>
+		/// <param name="cancellationToken">Checked before each batch is selected.</param>
+		/// <returns>The total number of rows updated.</returns>
+		public static int UpdateMissingWidthOrHeight(
+			this IImageCapture_dataAccess imageCapture,
+			int batchSize,
+			Func<List<ImageCapture_rowdata>, int> updateBatch,
+			CancellationToken cancellationToken = default(CancellationToken))
+		{
+			if (batchSize < 1)
+				throw new ArgumentOutOfRangeException(nameof(batchSize));
+
+			int totalUpdated = 0;
+			while (true)
+			{
+				cancellationToken.ThrowIfCancellationRequested();
+
+				List<ImageCapture_rowdata> rows = imageCapture.SelectMissingWidthOrHeight(batchSize);
+				if (rows.Count == 0)
+					return totalUpdated;
+
+				int updated = updateBatch(rows);
+				totalUpdated += updated;
+				if (rows.Count < batchSize || updated == 0)
+					return totalUpdated;
+			}
+		}
+	}
 }
